A document can be fetched by key from a row that holds a file path, but the only save offered here stores the file's contents, which that fetch cannot use. Callers need a way to register an existing file by its location, so that large documents need not be copied into the database. A missing file should be refused at save time. Existing saves and reads must behave as before.

GetByteArrayFromDb takes the data column of the row it finds, decodes the bytes as UTF-8 and hands the resulting string to File.Copy as the source path. Its own comment says that it needs rows holding a path, not the contents that SaveToDbLite stores. The summary on SaveToDbLite confirms the other half: it puts a file's bytes under the key, for GetByteArrayFromDbLite to read back. So the path-based read has no matching save here, and whoever wants one probably has to write the row by hand and get the encoding right.

Take a file /srv/app/out/a.txt whose content is the text hello. If it goes in through SaveToDbLite under k1, GetByteArrayFromDb decodes the blob to hello and tries to copy a file of that name, which fails unless one happens to exist. With a path save, the row for k1 holds the UTF-8 bytes of /srv/app/out/a.txt, the read decodes exactly that string, and File.Copy receives the real source.

I add a separate method, SavePathToDb, and leave both existing calls alone. Teaching GetByteArrayFromDb to guess what a row holds is tempting, but a small text file whose content is itself a path looks identical to a stored path, so the guess can be wrong. A flag on SaveToDbLite would work, yet it would blur a method whose summary promises contents and names the one read that fits. A distinct name makes the pairing plain. The row goes into the same transmitdata table with the same two columns, so the stored layout does not change, and I encode with the same UTF8Encoding(false) that the read decodes with.

Two details matter. A relative path would be resolved again at read time, against whatever the working directory is by then, so I store Path.GetFullPath(file): out/a.txt saved while the working directory is /srv/app becomes /srv/app/out/a.txt. And a path to nothing would give a row that can only fail later, far from the mistake, so a missing file throws FileNotFoundException before any connection opens. What I cannot prevent is the file being moved or deleted after the save; the copy then fails, and the summary says that the file must stay in place.

The comment in GetByteArrayFromDb should now name the save it belongs with. A test should save a path, read it through GetByteArrayFromDb and compare the bytes of the two files, once with a relative path and a changed working directory and once with non-ASCII characters in the name. Another should check that a missing file throws and leaves no row under the key. Reading a path row through GetByteArrayFromDbLite would presumably write out the path text itself, so callers still have to pair each save with its read.

@@ -85,6 +85,32 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Stores the full path of a file under key, where GetByteArrayFromDb looks it up and copies
+	/// the file. The contents stay on disk, so the file must remain in place until it is read.
+	/// </summary>
+	public async Task SavePathToDb(string key, string file)
+	{
+		// Refused here, before any row is inserted, because such a row could never be read back.
+		if (!File.Exists(file))
+		{
+			throw new FileNotFoundException("Cannot store the path of a missing file.", file);
+		}
+
+		using (var conn = new SqliteConnection("Data Source=" + _dbFile + ";Mode=ReadWriteCreate;"))
+		{
+			conn.Open();
+			using (var cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = "INSERT INTO transmitdata (id, data) VALUES (@id, @data);";
+				cmd.Parameters.AddWithValue("@id", key);
+				// A full path keeps the row valid if the working directory changes later.
+				cmd.Parameters.AddWithValue("@data", new System.Text.UTF8Encoding(false).GetBytes(Path.GetFullPath(file)));
+				await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+			}
+		}
+	}
 
 	/// <summary>Stores a file's bytes under key, where GetByteArrayFromDbLite reads them back (the newest row wins).</summary>
 	public async Task SaveToDbLite(string key, string file)
@@ -167,7 +193,7 @@
 				{
 					// The stored bytes are decoded as UTF-8 into a path, and the file at that path
 					// is copied to outputfile. This method therefore needs rows that hold a path,
-					// not the file contents that SaveToDbLite stores.
+					// as SavePathToDb writes them, not the file contents that SaveToDbLite stores.
 					if (await reader.ReadAsync().ConfigureAwait(false))
 							File.Copy(new System.Text.UTF8Encoding(false).GetString((byte[])reader[DruidesLiterraux.DataColumn]), outputfile);
 					else
